On Android, the hardware back key does nothing on the level selection screen. Nothing in this script reacts to it, so players have to find and tap the small on-screen back button to return to the main menu. Pressing back should do exactly what that button does: play the click sound and load the main menu.

While the level-locked dialog is open, the key should be ignored, just as taps are now. Once a mode has been picked and the loading screen is up, a late back press or tap must not start a second scene load.

Today `Update` builds a ray from the mouse position every frame. When `dialog.isShown` is false and there is a mouse click or a first-finger touch that has just begun, it raycasts and compares the hit object with three fields in turn. A hit on `backButton` plays the click sound and calls `Application.LoadLevel(0)`. A hit on `tenpassenger` logs an analytics event on Android, writes `Mode` 0, `MaxEarning` 0 and `levelno` 3, shows `loading` and loads level 3. A hit on `twentypassenger` either starts the time-based mode or opens the locked dialog, depending on the stored `Unlock` string. There is no keyboard input at all, so the back key has no effect here.

On Android, Unity reports the hardware back key as `KeyCode.Escape`. The natural fix is to watch for `Input.GetKeyDown(KeyCode.Escape)` and treat it like a tap on `backButton`. On desktop builds and in the editor, the Esc key then does the same. That is harmless and makes the behaviour easy to try without a device.

The "go back" action now has two triggers, so I pull its body into one method, `GoBackToMainMenu`, that plays the click sound and loads level 0. The tap path and the key path both call it, and the sound and target cannot drift apart later. The two mode actions move out of `Update` the same way, into `StartTenPassengerMode` and `StartTwentyPassengerMode`. That leaves `Update` as a short dispatcher: what input arrived and what it hit.

The moved bodies keep their statements, values and order. The ten-passenger path still logs "10 Passengers Mode" only on Android outside the editor, and still writes `Mode` 0, `MaxEarning` 0 and `levelno` 3 before loading. The twenty-passenger path keeps its condition word for word: `PlayerPrefs.GetString("Unlock")=="yes"` decides between loading level 4 and calling `dialog.Show()`. Its analytics call and its `MaxEarning` 1 write stay as they are. I keep the existing comments next to the lines they describe.

One extra piece of state is needed. Once a mode or the main menu has been chosen, the script has called `Application.LoadLevel`, but the load probably does not complete until the end of the current frame. With a key path and a tap path, both could fire in the same frame and start two different loads. There may also be a brief window where the loading screen is visible but input is still read. A private `isLeavingScene` flag fixes this. It is set just before each `LoadLevel` call, and `Update` returns at once while it is true. Only the paths that actually leave the scene set it. The locked branch of the twenty-passenger mode only opens the dialog, so the player can still close it and pick something else.

I also considered putting the Escape check inside the existing click branch. That would be wrong, because the key press has nothing to do with the mouse or touch state. Another option was to check `dialog.isShown` only around the tap handling and let the key through always. But the dialog is modal in intent: `OnGUI` draws only the dialog while it is open, and the existing comment says all scene taps are ignored then. A back press leaving the scene behind an open dialog would be surprising. Both inputs therefore sit behind the same dialog check.

Inverting `if(!dialog.isShown)` into an early return flattens the nesting and keeps that rule readable. I update the comment so it says both taps and the back key are ignored while the dialog is open. The line computing `ray` stays at the top of `Update`, where it was, so nothing about when `Camera.main` is touched changes.

Order inside `Update` matters. The leaving check comes first, then the dialog check, then Escape, then taps. Escape returns right after calling `GoBackToMainMenu`, so if a back press and a tap on `tenpassenger` land in the same frame, the player ends up at the main menu, not in a game. Leaving wins over starting something new, which seems like the safer reading of conflicting input.

In the tap path, the three comparisons become an `else if` chain on one local `tapped` object, instead of three separate `if` statements that each raycast again. The second and third raycasts used the same ray and so hit the same collider. With the scene set up as it is, each of `tenpassenger`, `twentypassenger` and `backButton` is a separate boxed object. So the chain selects exactly what the three checks selected before. It only differs if two of those fields pointed at the same object, which would have started two actions before.

Example one, tap on `tenpassenger` with the dialog closed. Before, the click sound plays, `Mode` 0, `MaxEarning` 0 and `levelno` 3 are stored, `loading` becomes active and level 3 loads. After, the same happens through `StartTenPassengerMode`, and `isLeavingScene` is also true for whatever remains of the frame.

Example two, back key with the dialog closed. Before, nothing happens. After, the click sound plays and level 0 loads, exactly as a tap on `backButton` does. With the dialog open, the key is ignored both before and after.

The public fields keep their names and types, so the scene setup that assigns `sound_touch`, `tenpassenger`, `twentypassenger`, `backButton` and `loading` compiles and behaves as today. `sound_click` stays public with the same signature, because the dialog's `sound_click` action is wired to it in `Start`. The touch helpers and the `getX` and `getY` helpers are left alone.

A test should pin down several cases. Escape with the dialog closed loads scene 0 and plays the sound once. Escape with the dialog open does nothing. A tap on the locked twenty-passenger button opens the dialog and leaves the flag false, so a later Escape still works once the dialog is dismissed. After any successful selection, further taps or key presses in the same frame trigger no second `LoadLevel`.

@@ -15,6 +15,11 @@
 	/// </summary>
 	LevelLockedDialog dialog;
 	
+	/// <summary>
+	/// Set once a scene load has been started, so no further input is handled.
+	/// </summary>
+	bool isLeavingScene = false;
+	
 
 	
 	/// <summary>
@@ -44,59 +49,41 @@
 	/// </summary>
 	void Update () {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// All scene taps are ignored while the locked dialog is open.
-		if(!dialog.isShown)
-		
-		{
+		// Once a scene load has been started, no further input is handled.
+		if(isLeavingScene)
+		{
+			return;
+		}
+		// All scene taps and the back key are ignored while the locked dialog is open.
+		if(dialog.isShown)
+		{
+			return;
+		}
+		// The Android back key arrives as Escape and works like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBackToMainMenu();
+			return;
+		}
 		// Accepts a mouse click or a first-finger touch that has just begun.
 		if(Input.GetMouseButtonDown(0) ||isTouchDown())
 		{
-			if(Physics.Raycast(ray,out hit)){
-	    		if(hit.collider.gameObject==backButton)
-			    {
-				Play_ButtonClickSound();
-				Application.LoadLevel(0);
-		    	}
-			
-			 	if( Physics.Raycast (ray,out hit) &&hit.collider.gameObject==tenpassenger)
-			 	{
-				if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
-				  {
-				    	FlurryAgent.Instance.logEvent("10 Passengers Mode");
-				  }
-					Play_ButtonClickSound();	
-					 // Mode 0 and MaxEarning 0 make the gameplay scene use the 900-second timer
-					 // and label.
-					 PlayerPrefs.SetInt("Mode",0);
-					 PlayerPrefs.SetInt("MaxEarning",0);
-					 PlayerPrefs.SetInt("levelno",3);
-					loading.SetActive(true);
-					Application.LoadLevel(PlayerPrefs.GetInt("levelno"));
-				   
-			 }
-			
-			  if( Physics.Raycast (ray,out hit) &&hit.collider.gameObject==twentypassenger)
-			 {
-				// The stored string must be exactly "yes"; anything else shows the locked dialog.
-				if(PlayerPrefs.GetString("Unlock")=="yes")
+			if(Physics.Raycast(ray,out hit))
+			{
+				GameObject tapped = hit.collider.gameObject;
+				if(tapped==backButton)
 				{
-					if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
-					{
-						FlurryAgent.Instance.logEvent("Time Based Earning");
-					}
-				// MaxEarning 1 makes the gameplay scene set Mode 1 and use 100 seconds.
-				PlayerPrefs.SetInt("MaxEarning",1);
-				Play_ButtonClickSound();
-				   PlayerPrefs.SetInt("levelno",4);
-				 loading.SetActive(true);
-				 Application.LoadLevel(PlayerPrefs.GetInt("levelno"));
-                }else
+					GoBackToMainMenu();
+				}
+				else if(tapped==tenpassenger)
 				{
-	              dialog.Show();
+					StartTenPassengerMode();
 				}
-		    }
-		 }
-		}
+				else if(tapped==twentypassenger)
+				{
+					StartTwentyPassengerMode();
+				}
+			}
 		}
 	}
 	
@@ -215,5 +202,60 @@
 	{
 		audio.PlayOneShot(sound_touch);
 	}
+	
+	/// <summary>
+	/// Returns to the main menu. Used by the on-screen back button and the back key.
+	/// </summary>
+	private void GoBackToMainMenu()
+	{
+		isLeavingScene = true;
+		Play_ButtonClickSound();
+		Application.LoadLevel(0);
+	}
+	
+	/// <summary>
+	/// Starts the 10 passengers mode.
+	/// </summary>
+	private void StartTenPassengerMode()
+	{
+		if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
+		{
+			FlurryAgent.Instance.logEvent("10 Passengers Mode");
+		}
+		Play_ButtonClickSound();
+		// Mode 0 and MaxEarning 0 make the gameplay scene use the 900-second timer
+		// and label.
+		PlayerPrefs.SetInt("Mode",0);
+		PlayerPrefs.SetInt("MaxEarning",0);
+		PlayerPrefs.SetInt("levelno",3);
+		isLeavingScene = true;
+		loading.SetActive(true);
+		Application.LoadLevel(PlayerPrefs.GetInt("levelno"));
+	}
+	
+	/// <summary>
+	/// Starts the time based earning mode, or shows the locked dialog.
+	/// </summary>
+	private void StartTwentyPassengerMode()
+	{
+		// The stored string must be exactly "yes"; anything else shows the locked dialog.
+		if(PlayerPrefs.GetString("Unlock")=="yes")
+		{
+			if(Application.platform==RuntimePlatform.Android && !Application.isEditor)
+			{
+				FlurryAgent.Instance.logEvent("Time Based Earning");
+			}
+			// MaxEarning 1 makes the gameplay scene set Mode 1 and use 100 seconds.
+			PlayerPrefs.SetInt("MaxEarning",1);
+			Play_ButtonClickSound();
+			PlayerPrefs.SetInt("levelno",4);
+			isLeavingScene = true;
+			loading.SetActive(true);
+			Application.LoadLevel(PlayerPrefs.GetInt("levelno"));
+		}else
+		{
+			dialog.Show();
+		}
+	}
     
 }
